Narrowing the warehouse grid by region can widen it instead. At load the form lists only warehouses the current user may edit and that are not shut out. Picking a region asks the module service for every warehouse in that region, without those limits. Clearing the region asks for every warehouse at all. Shut-out or non-editable warehouses can then be chosen for recalculation, and they are missing from the code lookup on the first tab. The region choice should only narrow the list that was loaded at startup, including when no region is selected.

Today the warehouse grid has two sources. GetWarehouse builds warehouseDt from Torvoza.Fgs.Agent.Warehouse.Find. The filter passes "__UserNo", the agent flag, "IsEditRight" = "1" and "Shutout" = "0". It then copies the result into warehouseDt2. RefreshWarehouseListByRegion, which bcmRegion_ValueChanged runs on every change, clears warehouseDt and refills it from wsModule.GetWarehouseListByFilter. The only clause it sends is " AND Region in(...)". When no region is selected it sends no clause at all.

So the user, the edit right and the shut-out state are all lost as soon as the region picker is touched. The grid's first list is where warehouses get chosen, and Balance recalculates whatever ends up in gridControl2. That means a shut-out warehouse can be recalculated from this screen. The code lookup on the first tab still goes through warehouseDt2, so the two tabs no longer agree on which warehouses exist.

Here is an example. Suppose the user's startup list is A01 and A02, both in region North. The service also knows B07 in North, which is shut out, and C03 in South. Today, selecting North fills the grid with A01, A02 and B07. Deselecting everything fills it with A01, A02, B07 and C03. After the fix, North gives A01 and A02, and no region gives A01 and A02 again. That is exactly what the grid showed right after load.

One option is to add the rights conditions to the FilterString sent to the module service. I don't know which columns that filter string can refer to, though. The "__UserNo" and "IsEditRight" filters look like pseudo-columns that Warehouse.Find interprets, not plain SQL. warehouseDt2 already holds the permitted set, and GetWarehouse's copy keeps it apart from later clears of warehouseDt. I will use it as the authority instead. The service still decides region membership, and the result is intersected with warehouseDt2's codes. With no region selected, there is nothing to narrow, so I skip the service call. warehouseDt is refilled from warehouseDt2 with ImportRow, which is safe because warehouseDt2 is a Copy of the same schema. Then List1Table and InitData are reset the same way the region path does it.

For the intersection I build a HashSet of codes from warehouseDt2 once per refresh, instead of running a DataTable.Select per service row. That avoids quoting codes into an expression. I trim each code and compare with StringComparer.OrdinalIgnoreCase. The picker and the Enter handling already trim codes read back from the table, and DataTable lookups there are case-insensitive, so the match behaves like the rest of the form. Service codes are read through GenericObject.ConvertToString, so a null WarehouseId becomes an empty string and is simply not found.

Some behaviour stays as it is. If the service returns null for a region query, warehouseDt stays cleared and the grid is not rebuilt, and the existing comment already says this. The region string is still built with doubled single quotes, so the 'North','O''Hara' example in the comment still holds. The loop now runs unconditionally, because the no-region case returns earlier. The old comment about FilterString being left at its default no longer describes anything, so it goes, and the new early return gets its own comment. I also extend the comment in GetWarehouse. warehouseDt2 is no longer only for code lookups; it is now also the boundary of what the region filter may show.

Warehouses the user already moved into the second list before changing regions are not touched. That list is outside this method, and every entry in it came from an earlier, now-restricted first list. The one exception is an entry moved while the old, wider behaviour was in effect during the same session, which can't happen after this fix.

A test should load the form and check several things. Selecting a region must never add a code that was absent from the startup list. A region whose warehouses are all shut out must give an empty grid. Clearing the selection must restore exactly the startup rows. Codes that differ from the startup list only in trailing spaces or letter case must still appear.

@@ -183,7 +183,8 @@
         private void GetWarehouse()
         {
             // warehouseDt is the grid's source list and is rebuilt by the region filter;
-            // warehouseDt2 keeps the full unfiltered list for code lookups.
+            // warehouseDt2 keeps the full unfiltered list for code lookups, and it is also the set
+            // the region filter narrows, since only it carries the user and shut-out filters below.
             this.warehouseDt = new DataTable();
             this.warehouseDt.Columns.Add("warehouseId", typeof(string));
             this.warehouseDt.Columns.Add("warehouseName", typeof(string));
@@ -465,32 +466,48 @@
             // Clears the grid's source table first; if the service returns null, the table stays
             // empty and the grid is not rebuilt.
             warehouseDt.Clear();
+            DataTable dtRegion = this.bcmRegion.SelectProperties.GetSelectedDataTable(false);
+            // With no region selected, the grid goes back to the list GetWarehouse loaded under
+            // the user's filters, instead of asking the service for every warehouse.
+            if (dtRegion.Rows.Count == 0)
+            {
+                foreach (DataRow dr in this.warehouseDt2.Rows)
+                {
+                    this.warehouseDt.ImportRow(dr);
+                }
+                this.grivWarehouse.List1Table = warehouseDt;
+                this.grivWarehouse.InitData();
+                return;
+            }
+
             WsDorvitecModule.WarehouseFilter filter = new WsDorvitecModule.WarehouseFilter();//创建对象
             // With regions North and O'Hara selected, the loop gives 'North','O''Hara', and the
             // filter becomes " AND Region in('North','O''Hara')".
             string strWhere = " AND Region in({0})";
-            DataTable dtRegion = this.bcmRegion.SelectProperties.GetSelectedDataTable(false);
-            // With no region selected, FilterString is left at its default value, so the call is
-            // made without a region clause.
-            if (dtRegion.Rows.Count > 0)
-            {
-                string regionStr = "";
-                foreach (DataRow dr in dtRegion.Rows)
-                {
-                    regionStr += "'" + GenericObject.ConvertToString(dr[0]).Replace("'", "''") + "'" + ",";
-                }
-                regionStr = regionStr.TrimEnd(',');
-
-                filter.FilterString = string.Format(strWhere, regionStr);
-            }
+            string regionStr = "";
+            foreach (DataRow dr in dtRegion.Rows)
+            {
+                regionStr += "'" + GenericObject.ConvertToString(dr[0]).Replace("'", "''") + "'" + ",";
+            }
+            regionStr = regionStr.TrimEnd(',');
+
+            filter.FilterString = string.Format(strWhere, regionStr);
 
             WsDorvitecModule.Warehouse[] whCollection = this.wsModule.GetWarehouseListByFilter(filter);
             if (whCollection != null)
             {
                 if (whCollection.Length > 0)
                 {
+                    HashSet<string> permittedIds = this.GetPermittedWarehouseIds();
                     foreach (WsDorvitecModule.Warehouse wh in whCollection)
                     {
+                        // The service knows nothing of the user's rights or shut-out state, so
+                        // only warehouses that GetWarehouse kept in warehouseDt2 are shown.
+                        if (!permittedIds.Contains(GenericObject.ConvertToString(wh.WarehouseId).Trim()))
+                        {
+                            continue;
+                        }
+
                         DataRow newRow = this.warehouseDt.NewRow();
                         newRow["warehouseId"] = wh.WarehouseId;
                         newRow["warehouseName"] = wh.WarehouseName;
@@ -506,6 +523,20 @@
         }
 
         /// <summary>
+        /// Returns the trimmed codes of the warehouses GetWarehouse loaded under the user's
+        /// filters, compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetPermittedWarehouseIds()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in this.warehouseDt2.Rows)
+            {
+                ids.Add(GenericObject.ConvertToString(dr["warehouseId"]).Trim());
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Each change to the region selection rebuilds the warehouse grid at once.
         /// </summary>
         private void bcmRegion_ValueChanged(object sender, EventArgs e)
